Forwarding a message does not quote the original reliably. PrepareEmailToForward fails outright when the first sender or recipient is an address group, such as "undisclosed-recipients". In other cases the quoted addresses do not show once the HTML is rendered, only the first sender and first recipient are named, markup-like text in the subject vanishes, and plain-text originals lose their line breaks. The body argument is also silently ignored. A forward should name every sender and recipient legibly, show the subject literally, keep plain-text line breaks, and open with the caller's body. HTML originals should be quoted as they are now.

The trouble sits in the string that PrepareEmailToForward assembles for its "html" TextPart. It begins with two line breaks, then a header block with From, Sent, To and Subject, then the original content. Several parts of that string are wrong for ordinary mail, and they share one cause: values that are plain text, or a mix of address kinds, are pasted into HTML as if they were already fit for it.

The worst case is a crash. The From and To parts take FirstOrDefault() from the address list, cast it to dynamic and read Address. A MimeKit address list holds InternetAddress items, which can be either a MailboxAddress or a GroupAddress, and only the former has an Address property. The null-conditional operator covers an empty list, but a group is not null, so the runtime binder throws a RuntimeBinderException. A header of "undisclosed-recipients:;" parses to exactly such a group, and it is common on mail sent to blind-copied recipients. The email reader view model calls this method with just the original message and the sender, so a user can reach this simply by forwarding such a mail.

The second fault hits nearly every forward. The address is written between literal angle brackets inside HTML. For Ann at ann@example.com, the present string contains "From: Ann <ann@example.com><br>", and an HTML renderer reads the bracketed part as an unknown tag and shows only "From: Ann". The address that the quote exists to convey is there in the source but not on the screen. The subject has the same weakness: "Use of <div> in templates" renders without the word div.

Third, the quote is incomplete. Only the first entry of each list is used, so a mail to Bob and Carl is quoted as if Bob were the only recipient. The person receiving the forward has no hint that anyone else was addressed. Since I have to stop assuming that the first entry is a mailbox anyway, it makes sense to walk the entire list rather than to make a single entry safe.

Fourth, the fallback for originals without an HTML body encodes the text but leaves its line breaks as raw newline characters. HTML collapses these to spaces, so a text body of "Hi\r\nSee you" shows up as "Hi See you" on one line, and a longer message turns into one solid paragraph. Finally, the signature accepts a body parameter, yet the text starts straight at "<br><br>", so whatever a caller passes there never reaches the message.

I considered replacing the dynamic access with a cast to MailboxAddress through "as" and leaving the rest. That stops the exception, but a group then prints as its name followed by an empty pair of brackets, and the addresses remain invisible. Using the Mailboxes view of the list is another candidate, since it flattens groups; however, an empty group then contributes nothing and the To line goes blank, which drops the one thing the header did say. Handling both address kinds explicitly keeps that information.

So I put the formatting into small private helpers. FormatQuotedAddresses joins all entries with a comma. FormatQuotedAddress handles one entry: a group with no members is its name, a group with members is the name, a colon, the members through the same list helper and a closing semicolon, and a mailbox is its name followed by the bracketed address, or the bracketed address alone when it has no name. Every name, address, subject and plain-text body taken from the message passes through WebUtility.HtmlEncode, which the present text fallback already relies on, so no new dependency comes in, just a using for System.Net to keep the calls short.

FormatQuotedBody covers the content. If the original has an HtmlBody, that is returned untouched, exactly as the present expression does. Otherwise the text is encoded first and the line endings are turned into br tags afterwards; the order matters, because encoding last would escape the tags themselves. Carriage return plus newline is replaced before a bare newline, so a Windows line ending gives one break and not two. A message with neither kind of body yields an empty string, which matches what concatenating null gives today. A pre element would also keep runs of spaces, but it changes the font and stops long lines from wrapping, so I prefer plain breaks.

For the body parameter, I put the value ahead of the existing two line breaks and treat it as HTML, the same convention as CreateEmailMessage. Its default is an empty string, and null concatenates as nothing, so callers who leave it out still get a text that opens with "<br><br>". The reader's forward call is one of these and sees no difference from this part.

Taking a full example: from Ann, to Bob and Carl, with that div subject and the two-line text body. Today the To line is "To: Bob <bob@example.com><br>" and the content is "Hi" and "See you" separated by a raw line ending. Afterwards the To line is "To: Bob &lt;bob@example.com&gt;, Carl &lt;carl@example.com&gt;<br>", the subject contains "&lt;div&gt;", and the content is "Hi<br>See you". With an empty undisclosed-recipients group as the only recipient, today's call throws; afterwards the line reads "To: undisclosed-recipients<br>".

One small visible shift is worth knowing. When a list is empty, the present code prints an empty pair of brackets after the label; the joined string is simply empty, so the label stands alone. I think that is the better reading, and I doubt that anything parses this block. The Sent line stays as it is, because a formatted date contains nothing that HTML would misread. The summary comment speaks of the first From and first To mailbox, so it has to change with the behaviour.

Tests should pin down the empty group, a group with members, a mailbox without a name, two recipients, and a subject containing angle brackets. They should also check that a text body with both kinds of line ending gets one break per line, that an HTML body is carried over unchanged, that a given body comes first, and that omitting it leaves the opening as it is. Comparing the HtmlBody of the returned message is enough for all of these; no mail server is needed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Matrix
@@ -208,9 +209,14 @@
         }
 
         /// <summary>
-        /// Builds a forward whose HTML body opens with a header block quoting the original's first
-        /// From and first To mailbox, its date and subject, followed by the original body.
-        /// </summary>
+        /// Builds a forward whose HTML body opens with the given body, followed by a header block
+        /// quoting all of the original's From and To addresses, its date and subject, and then the
+        /// original body.
+        /// </summary>
+        /// <remarks>
+        /// The given body is taken as HTML. Addresses and subject of the original are plain text
+        /// and are encoded, so that they show literally in the quote.
+        /// </remarks>
         public MimeMessage PrepareEmailToForward(MimeMessage originalMessage, MailboxAddress from, IEnumerable<MailboxAddress> to = null, string newSubject = null, string body = "", IEnumerable<MailboxAddress> cc = null, IEnumerable<MailboxAddress> bcc = null, string attachmentFilePath = null)
         {
             var emailToFoward = new MimeMessage();
@@ -241,14 +247,16 @@
 
             var textPart = new TextPart("html")
             {
-                Text = "<br><br>" +
+                // The caller's body is HTML, as in CreateEmailMessage, and stands above the quote.
+                Text = body +
+                       "<br><br>" +
                        "---------- Forwarded message ---------<br>" +
-                       "From: " + originalMessage.From.FirstOrDefault()?.Name + " " + $"<{((dynamic)originalMessage.From.FirstOrDefault())?.Address}>" + "<br>" +
+                       "From: " + FormatQuotedAddresses(originalMessage.From) + "<br>" +
                        "Sent: " + MimeKit.Utils.DateUtils.FormatDate(originalMessage.Date) + "<br>" +
-                       "To: " + $"{originalMessage.To.FirstOrDefault()?.Name} <{((dynamic)originalMessage.To.FirstOrDefault())?.Address}>" + "<br>" +
-                       "Subject: " + originalMessage.Subject +
+                       "To: " + FormatQuotedAddresses(originalMessage.To) + "<br>" +
+                       "Subject: " + WebUtility.HtmlEncode(originalMessage.Subject) +
                        "<br><br>" +
-                       (originalMessage.HtmlBody ?? System.Net.WebUtility.HtmlEncode(originalMessage.TextBody))
+                       FormatQuotedBody(originalMessage)
             };
 
             // Original attachments follow the text part in a multipart/mixed; without attachments
@@ -269,6 +277,52 @@
 
 
             return emailToFoward;
+        }
+
+        /// <summary>
+        /// Formats every address of a list as HTML text, separated by commas.
+        /// </summary>
+        private static string FormatQuotedAddresses(InternetAddressList addresses)
+        {
+            return string.Join(", ", addresses.Select(x => FormatQuotedAddress(x)));
+        }
+
+        /// <summary>
+        /// Formats a single mailbox or address group as HTML text.
+        /// </summary>
+        private static string FormatQuotedAddress(InternetAddress address)
+        {
+            var name = WebUtility.HtmlEncode(address.Name);
+
+            // A group such as "undisclosed-recipients:;" has no address of its own and may have
+            // no members, in which case its name is all there is to show.
+            var groupAddress = address as GroupAddress;
+            if (groupAddress != null)
+            {
+                if (groupAddress.Members.Count < 1)
+                    return name;
+
+                return name + ": " + FormatQuotedAddresses(groupAddress.Members) + ";";
+            }
+
+            // The angle brackets are encoded too, otherwise the address is read as an HTML tag.
+            var mailbox = address as MailboxAddress;
+            var quotedAddress = WebUtility.HtmlEncode($"<{mailbox?.Address}>");
+            return string.IsNullOrWhiteSpace(name) ? quotedAddress : name + " " + quotedAddress;
+        }
+
+        /// <summary>
+        /// Gets the HTML body of a message as it is, or else its text body converted to HTML.
+        /// </summary>
+        private static string FormatQuotedBody(MimeMessage message)
+        {
+            var htmlBody = message.HtmlBody;
+            if (htmlBody != null)
+                return htmlBody;
+
+            // Line breaks are converted after encoding, so that the <br> tags stay tags.
+            var encodedText = WebUtility.HtmlEncode(message.TextBody ?? string.Empty);
+            return encodedText.Replace("\r\n", "<br>").Replace("\n", "<br>");
         }
 
         /// <summary>
